The game detail view can end up showing the wrong game. Each "SetAppDetailViewData" starts an asynchronous detail page request. Every reply then fills the cached view when it arrives, no matter how many newer requests have been made since. If a user opens one game and quickly opens another, the first game's slower reply can overwrite the second game's content.

Only the reply to the most recent request should store landscape data or fill the view. Older replies should be ignored, so the screen always matches the game the user last chose.

Today the "SetAppDetailViewData" case takes the CommonListItemVO from the notification data. It records the top stack view in `vi` and asks `CommonDetailViewProxy.GetDetailAppPageInfo` for the item's URL. The callback does two things. It stores landscape data on `vi`, but only when `vi.viewId` still equals the current top view's id. Then, if `detailVo.data` is not null, it calls `_view.SetContent(detailVo)`. The viewId comparison guards the landscape data. `SetContent` has no such guard.

That is the weakness. `_view` is cached once in "OpenGameDetailView" and every later open reuses it, so every reply lands on the same component. Take an example. The user opens game A, and its request goes out. Before it returns, the user opens game B, and a second request goes out. B's reply arrives first, and `SetContent` shows B. Then A's reply arrives. The viewId check fails for the landscape part, because A's `vi` is no longer on top. Even so, `_view.SetContent(detailA)` still runs, and the screen now shows A while the user picked B. In the other order, A's reply then B's, the result happens to be right, so the bug depends on network timing.

Comparing view ids cannot serve as the guard for `SetContent` too. The ids only say which stack entry was on top. The same view can be on top for several requests, and a reply for the top entry can still be older than another reply. "OpenGameDetailView" also binds the request with `SetBindRequestData(vo, "SetAppDetailViewData")`. That probably means the notification is sent again when a view comes back to the top, so several requests for different items can be outstanding at once. What I need is a notion of which request is the newest one.

So I give the action a request counter. Each "SetAppDetailViewData" increments it and captures the new value in a local that the callback closes over. As its first step, the callback compares the captured value with the field. If they differ, a newer request has been issued, and the reply returns at once. It neither stores landscape data nor calls `SetContent`. The check goes before the landscape block as well as before `SetContent`. An outdated reply should not write to a `ViewInfo` either, because the newer request will supply that data anyway. With the counter, the A-then-B example behaves correctly. A's request gets 1 and B's gets 2. When A's reply arrives, 1 does not equal 2, so it is dropped and B's content stays. When B's reply arrives, 2 equals 2, and it fills the view and stores landscape data if B is still on top.

I considered comparing URLs instead of a counter. If the user goes from A to B and back to A, an old A reply would match the current URL. It might still carry data older than the newest A request, and two entries with the same URL cannot be told apart. A counter has neither problem and costs one int. Overflow is not a practical concern: C# increments wrap silently, and only equality is compared.

Some edge cases. A single request behaves exactly as before. The counter matches, so the viewId check, the landscape error log, the null-data log with its early return, and `SetContent` all run as they do now. If the newest request fails with `detailVo.data == null`, the null-data branch logs and returns as it does today, and older replies are still ignored. That leaves the view without fresh content rather than with wrong content, which I prefer. "OpenGameDetailView" and "RefreshDownloadBtn" are untouched. `ListNotificationString` and the public surface stay the same, so the `RegisterAction(typeof(GameDetailViewAction).Name)` registration in the view keeps working.

Two comments become false and need mending. The header says the callback stores landscape data and then fills the view, but now that only happens for the latest request. The inline note before `SetContent` says it runs whenever data is present, but now it also requires the reply to be current.

A test should pin down the timing. Send "SetAppDetailViewData" for item A, then for item B, and hold both proxy callbacks. Deliver B, then A, and check that `SetContent` received only B's detail and that `vi` for A got no landscape data. Then deliver in the order A, B and check that only B's detail reaches `SetContent`. A third case, one request and one reply, should confirm that the ordinary path still stores landscape data and fills the view.

@@ -1,8 +1,10 @@
 /*
  * Opens the game detail view and loads its content. "OpenGameDetailView" opens the view with the
  * item bound under "SetAppDetailViewData", then sends that notification. That case requests the
- * detail page for the item's URL. In its callback it stores landscape data on the view info, but
- * only if that view is still on top, and then fills the view. "RefreshDownloadBtn" updates the
+ * detail page for the item's URL. Each request is numbered, and a reply to a request that a newer
+ * one has superseded is ignored, so a slow reply for an earlier item never replaces the content of
+ * the item chosen last. For the latest request the callback stores landscape data on the view
+ * info, but only if that view is still on top, and then fills the view. "RefreshDownloadBtn" updates the
  * download button for game types 6 and 7 once a view is cached.
  */
 using System;
@@ -16,6 +18,8 @@
 public class GameDetailViewAction : BaseViewAction
 {
     GameDetailView _view;
+    // Numbers the detail page requests; only the reply to the latest one may touch the view.
+    int _detailRequestSeq = 0;
     public GameDetailViewAction() { }
     public override void HandleNotification(NotificationData notification)
     {
@@ -43,8 +47,17 @@
                     // Records which view was on top when the request was made, so a late reply
                     // does not attach landscape data to a different view.
                     ViewInfo vi = App.UIMgr.GetTopStackView();
+                    // Every request takes the next number. Replies can come back in any order, so
+                    // the callback compares its number with the latest one before using the reply.
+                    int requestSeq = ++_detailRequestSeq;
                     App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetDetailAppPageInfo(vo.url.contents, (detailVo) =>
                     {
+                        // A newer request has been made since this one; its reply owns the view, so
+                        // this one neither stores landscape data nor fills the view.
+                        if (requestSeq != _detailRequestSeq)
+                        {
+                            return;
+                        }
                         ViewInfo topView = App.UIMgr.GetTopStackView();
                         if (vi.viewId == topView.viewId)
                         {
@@ -62,7 +75,8 @@
                             Debug.LogError("vo.url.contents is null : '" + vo.url.contents + "'");
                             return;
                         }
-                        // SetContent runs only when data is present, and it reads vo.data right away.
+                        // SetContent runs only for the latest request and only when data is present,
+                        // and it reads vo.data right away.
                         _view.SetContent(detailVo);
                     });
                 }
